The level menu set-up depends on MainHome having made the LevelManager, the Loader and the filled level grid first. If one is missing, it fails with a bare null reference, sometimes after it has already built part of the menu. It should stop at once and name the missing part.

LevelContent takes the LevelManager that MainCare finds and looks up the Loader itself with Engine.Find. It then makes "Menu - Level" and reparents level.centerChild under it. The existing comment already admits that if MainHome has not set centerChild, that line "fails on a null reference". A null Loader is worse. It is passed straight into Button as the target of "LevelGraphics", so it probably fails somewhere inside Button or Wire, or leaves a button wired to nothing. In every case the message gives no hint that the real cause is MainHome not having run first, or not having filled the grid.

I check all three inputs at the top of LevelContent, before any object is made, so a failure leaves no half-built level menu behind. Each check throws an InvalidOperationException that names the missing part and says MainHome must make it before LevelContent runs. A small helper at the end of the class builds that exception so the three messages share one wording. I fully qualify System.InvalidOperationException rather than add an import, because the file uses only UnityEngine. I keep the checks in LevelContent rather than spread them over every Engine.Find in MainCare. This is the one place where the comments already describe the ordering dependency and a concrete failure. The LevelManager argument gets its check here too, because MainCare passes the result of Engine.Find straight in, and that is probably null when the manager is missing.

Callers are unaffected when everything is in place. MainScene calls MainCare as before, and a correctly ordered MainHome passes all three checks, so the same objects are made in the same order. I reword the centerChild comment so it no longer claims the reparenting line is where the failure happens.

Two examples. If centerChild is null, the present code makes "Menu - Level" and then throws a NullReferenceException at SetParent. The new code throws "LevelManager.centerChild is missing: MainHome must make it before LevelContent runs." and makes nothing. If the Loader is missing, the new code reports "Loader is missing: ..." before Button is ever called. A test should build the scene without MainHome and assert both the exception type and the part named in its message.

@@ -120,12 +120,19 @@
     /// <summary>The level menu, its button and the level cards "Level/N" with their bonus icons.</summary>
     static void LevelContent(LevelManager level)
     {
+        // The LevelManager, the Loader and the filled grid all come from MainHome; each missing
+        // part is reported by name before anything of the level menu is made.
+        if (level == null)
+            throw MadeByMainHome("LevelManager");
         // Finds the Loader made by MainHome, so LevelContent must also run after MainHome.
         var loader = Engine.Find<Loader>();
+        if (loader == null)
+            throw MadeByMainHome("Loader");
+        // centerChild is the grid that MainHome made and filled with the 101 level entries. It is
+        // moved under the level menu here, so MainHome must have set it first.
+        if (level.centerChild == null)
+            throw MadeByMainHome("LevelManager.centerChild");
         level.levelMenuGO = Obj("Menu - Level", level.gameObject, false);
-        // centerChild is the grid that MainHome made and filled with the 101 level entries. It is
-        // moved under the level menu here, so MainHome must have set it first, or this line fails
-        // on a null reference.
         level.centerChild.transform.SetParent(level.levelMenuGO.transform);
         // The level button targets the Loader's LevelGraphics and, through Wire, also the
         // LevelManager's LevelMenu. Wire returns the button, so it can be stored and reparented.
@@ -155,4 +162,11 @@
             });
         }
     }
+
+    /// <summary>The error for a part that MainHome should have made before LevelContent runs.</summary>
+    static System.InvalidOperationException MadeByMainHome(string part)
+    {
+        return new System.InvalidOperationException(
+            part + " is missing: MainHome must make it before LevelContent runs.");
+    }
 }
